When a form updates fields of data objects, `UpdateDataObjectFormVariables` handles only one data object per call. It takes the object and its name from the first form variable and applies every field update to that object. Fields of a second data object therefore end up on the wrong object, and the second object is never returned. The same happens when the first variable is not a field at all. Each data object should be updated from its own existing value and returned under its own name, ahead of the variables updated as a whole. Updates to a single data object must return what they do today.

The private method `UpdateDataObjectFieldFormVariables` receives a whole collection of form variables, but it prepares its state from `formVariables[0]` alone. It deserializes that variable's `ExistingValue` into one local `dataObject`, splits that variable's name with `RemoveVarIdPrefix`, and writes the parent name to `updatedFormVariableList[0].Name`. Every field update after that relies on this single object and this single result entry.

The cause is visible where the loop splits each name. The statement there is `(string _, string fieldId)`, so the parent part of the name is discarded. The loop knows which field is being updated, but not which data object the field belongs to. It then passes `dataObject` by reference to `UpdateFieldValue` and serializes the result into entry 0, whatever parent the variable named.

Take two variables as an example. The first name splits into `Order` and `f1`, the second into `Customer` and `f2`. Under the present lines, the `Order` object is deserialized, the `f1` update is applied to it, and then the `f2` update is applied to the same `Order` object. The result has one entry, named `Order`. There is no entry for `Customer`, so the caller has no new value for it and no sign that the update went astray. What `UpdateFieldValue` does with a field id that the object lacks is probably harmless, but the lost update is wrong either way.

The second example is a variable `Total` without a field, followed by the `Order` and `f1` variable. Now `formVariables[0]` is `Total`, so its `ExistingValue` is deserialized as a `DataObject` although the field belongs to `Order`. Entry 0 gets the name that `RemoveVarIdPrefix` yields for `Total`, and the serialized object is stored under that name. `Order` is missing here too, and the outcome depends purely on the order in which the variables arrive.

I want one open data object per parent name, each paired with the result entry it will fill. A small private class, `UpdatedDataObject`, holds the `DataObject` and its `FormVariable`. `OpenDataObjects` walks the collection once, skips variables without a field id, skips parents that are already open, and creates a pair for each remaining parent. The main loop then finds the pair by parent name and works on that object.

One alternative is to have the public method split the collection by parent and call the existing private method once per group. That looks smaller, but variables without a field would need a separate route, and the table handling tests `formVariables.Count == 1`. With split collections, that test would hold for each group of one variable, so a table update sent together with other updates would suddenly come back trimmed. Keeping one pass over the full collection avoids this change in results.

Order in the result matters as well. Today the data object's entry is always at index 0, and a client may read it by position. I therefore add all the parent entries before the main loop starts, in the order in which their first field variable appears, and the variables updated as a whole follow them. For one data object whose field comes first, that gives the same order as now. In the `Total` example the result becomes `Order` and then `Total`, each under its own name.

For the starting value, I take the `ExistingValue` of the first variable whose parent name matches, whether or not that variable carries a field. This is the natural extension of reading `formVariables[0]`: if all variables belong to one parent, the first match is the first variable. It also covers a call where a whole variable for `Order` precedes a field of `Order`, provided that `RemoveVarIdPrefix` returns the plain name for a variable without a field, which still has to be checked. If it does not, the field variable's own `ExistingValue` is used.

This does make one requirement explicit: the first variable for each parent must carry that parent's existing value. Today, among field variables, a null `ExistingValue` fails only on the first variable in the call, because no other field variable has its `ExistingValue` read. With the new lines, a null on the first variable of a second parent fails on `ToString()` too. I prefer this to starting from an empty object, because an empty object would come back as if all other fields had been cleared.

I compare names with `==` on a `List<UpdatedDataObject>` instead of using a `Dictionary` keyed by name. The number of parents in a form update is probably small, so a linear search costs little. It also keeps a null parent name from throwing merely because it is a key. The comparison is case-sensitive, so names that differ only in case count as separate data objects. The list needs `System.Collections.Generic`, which becomes a new import.

`UpdateFieldValue` takes the object by `ref`, so it may replace the instance rather than modify it. A property cannot be passed by `ref`, so each iteration copies the object into a local `dataObject` and stores it back into the pair at the end. Without that last step, two updates to `Order` could lose the first one if the instance is replaced. The local also keeps its present name, so the code that turns the table rows into a two-dimensional array can stay as it is.

The `listCount` counter needs attention as well, because it counts tables across the whole call, which means little once several objects are involved. Its only effect is to build a reduced object when the first table is met, and that object is used only if `formVariables.Count == 1`. With a single variable, the counter is always 1 at that point. I can therefore test `formVariables.Count == 1` directly and drop the counter. A lone table update still returns just that table, and a table sent with other updates still returns the full object.

Tests should pin down the two examples first: `Order` with `Customer` gives two entries in that order, each holding only its own change, and `Total` before `Order` gives `Order` followed by `Total`. A third case should interleave the parents, for example `Order`, `Customer`, `Order`, and check that both `Order` changes survive in one entry. A fourth should send one table for each of two parents and check that both full objects come back. The single-parent cases, including the lone table, need checks that their results match today's.

The public signature stays as it is, and I fill in its empty `returns` comment, because the shape of the result is now something a caller can rely on. `SourceControlService` uses `DataModelService` to call `LockDataModel`, which this work does not affect. What remains to be checked is how the form client consumes the result: a client that reads only index 0 keeps working for one data object, but it has to read by name to pick up the others.

@@ -15,6 +15,7 @@
 using DalsaTix.Core.Model.Variables;
 using DalsaTix.Core.Users;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -163,7 +164,10 @@
         /// <param name="dataObjectFormVarsUpdate">Object contain collection of form variables.</param>
         /// <param name="formTargetDevice">target the device type of the form. <see cref="Common.FormTargetDevice"/></param>
         /// <param name="skipSessionValidation">checks the flag if the sesssion validation is required</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The updated form variables. When fields of data objects are updated, there is one form variable for each
+        /// of these data objects, followed by the form variables that are updated as a whole.
+        /// </returns>
         /// <exception cref="ServerException">
         /// 1. <see cref="ErrorCode.InputNull"/> There was no form container provided.
         /// 2. <see cref="ErrorCode.AuthNoPermission"/> The user does not have sufficient rights to update the form/form variables.
@@ -539,7 +543,7 @@
 
         #region Private Methods
         ///<summary>
-        ///Updates data object's field datamodel
+        ///Updates the fields of every data object that the form variables refer to
         ///</summary>
         /// <param name="formVariables">Collection of Data Object form variables</param>
         /// <param name="dataModels">Collection of associated data models</param>
@@ -557,16 +561,13 @@
 
             DataObjectProcessor dataObjectProcessor = new DataObjectProcessor();
 
-            //get the datatype of variables typecast as DataObject
-            DataObject dataObject = (DataObject)JsonSerializer.ConvertFromJson(formVariables[0].ExistingValue.ToString(), typeof(DataObject));
-
-            updatedFormVariableList.Add(new NameValuePair());
-
-            //Get name of the parent variable
-            (string primaryRefDataName, string _) = DataObjectProcessor.RemoveVarIdPrefix(formVariables[0].Name);
-            updatedFormVariableList[0].Name = primaryRefDataName;
-
-            int listCount = 0;
+            //Add the parent data objects first, so that they come before the variables updated as a whole
+            List<UpdatedDataObject> updatedDataObjects = OpenDataObjects(formVariables);
+            foreach (UpdatedDataObject openedDataObject in updatedDataObjects)
+            {
+                updatedFormVariableList.Add(openedDataObject.FormVariable);
+            }
+
             //Iterate all the field variable
             foreach (DataObjectFormVarUpdate formVar in formVariables)
             {
@@ -575,7 +576,7 @@
                 tempFormVariable.Name = formVar.Name;
 
                 // case when form variable doesn't contain data object's field
-                (string _, string fieldId) = DataObjectProcessor.RemoveVarIdPrefix(formVar.Name);
+                (string parentName, string fieldId) = DataObjectProcessor.RemoveVarIdPrefix(formVar.Name);
                 if (string.IsNullOrEmpty(fieldId))
                 {
                     tempFormVariable.Value = dataObjectProcessor.ProcessDataObjectVariable(formVar.ExistingValue, formVar.UpdatedValue, dataModels, false);
@@ -583,11 +584,13 @@
                 }
                 else // case when form variable contains data object's field datavalue
                 {
+                    //get the data object that the field belongs to
+                    UpdatedDataObject updatedDataObject = updatedDataObjects.Find(u => u.FormVariable.Name == parentName);
+                    DataObject dataObject = updatedDataObject.DataObject;
+
                     //check if the updated value contains a list/table type field
                     if (formVar.UpdatedValue is object[])
                     {
-                        listCount++;
-
                         DataModelField dataModelField = null;
                         DataModel currentModel = dataModels.Find((DataModel dm) => dm.Identity.Id == dataObject.ModelIdentity.Id);
                         if (currentModel != null)
@@ -623,7 +626,8 @@
                         dataObjectProcessor.UpdateFieldValue(fieldId, updatedRows, ref dataObject, dataModels);
 
 
-                        if (listCount == 1)
+                        //when a table is the only update, return just that table of the data object
+                        if (formVariables.Count == 1)
                         {
                             DataObject dataObjectNew = new DataObject();
                             dataObjectNew.ModelIdentity = dataObject.ModelIdentity;
@@ -631,7 +635,7 @@
 
                             GetListFieldValues(fieldId, dataObject.Fields, dataObjectNew);
 
-                            if (dataObjectNew.Fields.Count > 0 && formVariables.Count == 1)
+                            if (dataObjectNew.Fields.Count > 0)
                             {
                                 dataObject = dataObjectNew;
                             }
@@ -642,7 +646,9 @@
                     {
                         dataObjectProcessor.UpdateFieldValue(fieldId, formVar.UpdatedValue, ref dataObject, dataModels);
                     }
-                    updatedFormVariableList[0].Value = dataObjectProcessor.SerializeDataObject(dataObject);
+                    //keep the changes for the next field of the same data object
+                    updatedDataObject.DataObject = dataObject;
+                    updatedDataObject.FormVariable.Value = dataObjectProcessor.SerializeDataObject(dataObject);
                 }
             }
             return updatedFormVariableList;
@@ -669,6 +675,73 @@
             }
         }
 
+        /// <summary>
+        /// Opens one data object for each parent variable whose fields are updated
+        /// </summary>
+        /// <param name="formVariables">Collection of Data Object form variables</param>
+        /// <returns>The data objects in the order in which their first field variable appears</returns>
+        private static List<UpdatedDataObject> OpenDataObjects(DataObjectFormVarUpdateCollection formVariables)
+        {
+            List<UpdatedDataObject> updatedDataObjects = new List<UpdatedDataObject>();
+
+            foreach (DataObjectFormVarUpdate formVar in formVariables)
+            {
+                (string parentName, string fieldId) = DataObjectProcessor.RemoveVarIdPrefix(formVar.Name);
+
+                //skip variables updated as a whole and parents that are already open
+                if (string.IsNullOrEmpty(fieldId) || updatedDataObjects.Exists(u => u.FormVariable.Name == parentName))
+                {
+                    continue;
+                }
+
+                UpdatedDataObject updatedDataObject = new UpdatedDataObject();
+                updatedDataObject.FormVariable = new NameValuePair();
+                updatedDataObject.FormVariable.Name = parentName;
+                updatedDataObject.DataObject = GetExistingDataObject(parentName, formVariables);
+                updatedDataObjects.Add(updatedDataObject);
+            }
+
+            return updatedDataObjects;
+        }
+
+
+        /// <summary>
+        /// Gets the existing data object from the first form variable that belongs to the given parent variable
+        /// </summary>
+        /// <param name="parentName">The name of the parent variable</param>
+        /// <param name="formVariables">Collection of Data Object form variables</param>
+        /// <returns>The existing data object, or null if no form variable belongs to the parent variable</returns>
+        private static DataObject GetExistingDataObject(string parentName, DataObjectFormVarUpdateCollection formVariables)
+        {
+            foreach (DataObjectFormVarUpdate formVar in formVariables)
+            {
+                (string variableName, string _) = DataObjectProcessor.RemoveVarIdPrefix(formVar.Name);
+                if (variableName == parentName)
+                {
+                    return (DataObject)JsonSerializer.ConvertFromJson(formVar.ExistingValue.ToString(), typeof(DataObject));
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// A data object whose fields are being updated, with the form variable that returns it
+        /// </summary>
+        private class UpdatedDataObject
+        {
+            /// <summary>
+            /// The form variable that carries the name and the serialized value of the data object
+            /// </summary>
+            public NameValuePair FormVariable { get; set; }
+
+            /// <summary>
+            /// The data object with the updates applied so far
+            /// </summary>
+            public DataObject DataObject { get; set; }
+        }
+
         #endregion
     }
 }
